When the typed password is wrong, the login dialog stays open but leaves the cursor and the failed text as they were, so a retyped password can be appended to the old one and fail again. After a failed attempt, the user should be able to type again straight away, replacing the old entry.

Both ways of confirming, Enter in OnKeyDown and a click on OK, compare textBoxPassword.Text with myPasswordSettings.Name and act only on a match. On a mismatch nothing happens at all: the failed text stays in the box without being selected. After Enter the caret is still behind that text, and after a mouse click the focus is probably on the OK button, so fresh typing does not reach the box until the user goes back to it.

Suppose Name is "Mill7" and the user types "mill7" and presses Enter. The comparison is case-sensitive, so the dialog stays open. If the user now types "Mill7", the box holds "mill7Mill7" under the present lines, and the next Enter fails although the second entry was right. With the new lines the box has the focus and "mill7" is selected after the first failure, so typing "Mill7" replaces it and the next Enter closes with DialogResult.OK. A correct first entry behaves the same before and after.

I select the text rather than clear it. Password returns whatever was typed, so a dialog abandoned after a failed try still reports that text, and an entry with a small slip can be corrected instead of retyped. A message box would add another window to dismiss, and the dialog is deliberately silent. Since the two handlers carry the same comparison, I put it with the new mismatch branch into one private method, so that Enter and OK cannot drift apart. The comparison itself stays as it is, and the comment at the top has to mention the selection.

The callers construct the dialog from Settings.Password, and the constructor does not change for them. OnKeyDown still calls base.OnKeyDown afterwards, so the Enter key travels on as before; that is harmless to the selection as long as the box is single-line, which it probably is but should be checked. A test should cover a mismatch through both routes, checking focus, full selection and unchanged Password, followed by a correct entry that yields OK.

@@ -1,7 +1,7 @@
 /*
  * A password prompt that closes with DialogResult.OK only when the typed text exactly matches the
  * Name of the PasswordSettings passed to the constructor. Pressing Enter anywhere in the form and
- * clicking OK run the same case-sensitive comparison. On a mismatch the dialog simply stays open,
+ * clicking OK run the same case-sensitive comparison. On a mismatch the dialog stays open with the typed text selected,
  * with no message. The Abort button closes the dialog with DialogResult.Abort, and Password
  * returns whatever was typed.
  */
@@ -42,11 +42,7 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				if (textBoxPassword.Text.Equals(myPasswordSettings.Name) == true)
-				{
-					DialogResult = DialogResult.OK;
-					Close();
-				}
+				CheckPassword();
 			}
 			base.OnKeyDown (e);
 		}
@@ -276,11 +272,25 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			CheckPassword();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK when the typed text matches. Otherwise the text box gets the
+		/// focus with its text selected, so that the next input replaces the failed one.
+		/// </summary>
+		private void CheckPassword()
+		{
 			if (textBoxPassword.Text.Equals(myPasswordSettings.Name) == true)
 			{
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				textBoxPassword.Focus();
+				textBoxPassword.SelectAll();
+			}
 		}
 
 		/// <summary>
